The elliptical page's distance resolution and the bit positions in its last byte are written as bare numbers in both Decode and Encode. The two copies must agree or a page no longer survives a round trip, and nothing says what each number means. Please have each value stated once, with its meaning, and make the last byte's assembly easier to read. Decoded values and encoded bytes must stay exactly the same.

Decode and Encode are mirror images, and each carries its own copy of the page layout. Decode multiplies byte 2 by 0.1 and Encode divides by 0.1. Decode picks bit 0, the 0x70 group and bit 0x80 out of byte 7, while Encode puts 0x01 and 0x80 back in by hand, inside one long expression with two conditionals and a cast. If someone corrects a number on one side only, the code still compiles and the page silently stops round-tripping. That is the weakness I want to remove.

I give the distance unit and the three parts of byte 7 a private named constant each and use them on both sides, except the state mask, which only Decode needs. The masks are int, because the bitwise and arithmetic expressions here already work in int, so no new casts are needed. I considered naming every byte offset as well, but an index such as 3 for the stride count sits right beside the property it fills and reads well enough; the scale and the masks are what need explaining. A general bit-packing helper would be more machinery than one byte deserves.

In Decode I copy byte 7 into a local at the point where it is first read today, after the power field. A too-short array therefore still fails at the same step, with the earlier properties already set. The flag tests become a comparison with zero, which is equivalent to comparing with the mask because each flag mask has a single bit. In Encode I start from the state and add each flag when it is set. I deliberately keep addition instead of switching to a bitwise or: the two agree for any state within 0x70, but State has a public setter, and a value overlapping a flag bit would otherwise give a different byte than it does now. That would be a behaviour change hidden in a tidy-up.

Take 0xB1 in byte 7. The present lines give a transmitted distance, a state of 0x30 and a set lap toggle, and encoding adds 0x01, 0x30 and 0x80 back to 0xB1. The new lines yield the same three values and the same sum, starting from 0x30. For byte 2 equal to 123, decoding gives about 12.3 m both before and after, and dividing by the same 0.1 and rounding returns 123. The constant is a double with the same literal, so the floating-point results are identical.

FECDataPage constructs this page from a raw array, and nothing in the public surface changes for it. A test should pin the round trip: every value of byte 2, plus byte 7 with each flag on and off across the state bits, comparing the encoded bytes with the input. Byte 1 has to be 0xFF in that input, since Encode always writes the reserved value there.

@@ -18,17 +18,27 @@
         private FEState _feState;     // bits 4-6 of byte 7
         private bool _lapToggle;      // Toggle bit set upon lap starting
 
+        // Resolution of the positive vertical distance (byte 2), in metres
+        private const double DistanceUnit = 0.1;
+
+        // Layout of byte 7, shared by Decode and Encode
+        private const int TransmitsDistanceBit = 0x01; // Capabilities, bit 0
+        private const int StateBits = 0x70;            // FE state, bits 4-6
+        private const int LapToggleBit = 0x80;         // Lap toggle, bit 7
+
         // Perform actual decoding
         public override void Decode(byte[] raw)
         {
             DataPageNumber = raw[0];
-            PositiveVerticalDistance = raw[2] * 0.1;
+            PositiveVerticalDistance = raw[2] * DistanceUnit;
             StrideCount = raw[3];
             Cadence = raw[4];
             Power = BitConverter.ToUInt16(raw, 5);
-            TransmitsVerticalDistance = ((raw[7] & 0x01) == 0x01);
-            State = (FEState)(raw[7] & 0x70);
-            LapToggle = ((raw[7] & 0x80) == 0x80);
+
+            byte status = raw[7];
+            TransmitsVerticalDistance = (status & TransmitsDistanceBit) != 0;
+            State = (FEState)(status & StateBits);
+            LapToggle = (status & LapToggleBit) != 0;
         }
 
         public override byte[] Encode()
@@ -36,13 +46,20 @@
             byte[] page = new byte[8];
             page[0] = DataPageNumber;
             page[1] = 0xFF; // Reserved
-            page[2] = (byte)Math.Round(PositiveVerticalDistance / 0.1);
+            page[2] = (byte)Math.Round(PositiveVerticalDistance / DistanceUnit);
             page[3] = StrideCount;
             page[4] = Cadence;
             byte[] b = BitConverter.GetBytes((UInt16)Power);
             page[5] = b[0];
             page[6] = b[1];
-            page[7] = (byte)((TransmitsVerticalDistance ? 0x01 : 0x00) + (byte)State + (LapToggle ? 0x80 : 0x00));
+
+            // The state already sits at its place in the byte, only the flags are added
+            int status = (byte)State;
+            if (TransmitsVerticalDistance)
+                status += TransmitsDistanceBit;
+            if (LapToggle)
+                status += LapToggleBit;
+            page[7] = (byte)status;
 
             return page;
         }
